When the NOT node gets a value on A that it cannot negate, such as a string or a double, it says nothing and leaves the previous result on !A, so whatever reads it works with a stale answer. The hint on A also mentions only bool, although integers are accepted.

For such a value, !A should become empty. The node should expose a readable reason naming the received type and the accepted ones, and write it as a trace warning without repeating it for every further value of that type. A later usable value or null clears the reason. Results for booleans, integers and null stay as they are, and the hint should mention integers.

The subscription on A acts only on values it recognises. The header and the comment in the handler both say so: a boolean is negated, an integer has its bits complemented, and everything else keeps the previous output. For null that is reasonable, because no value is not a wrong value. For a string or a double it hides a wiring mistake, since !A goes on showing the negation of something that is no longer on A.

The cause is that the type tests have no final branch. The chain of integer types ends with sbyte and then simply closes, and the outer test closes the same way. A value that matches nothing falls out of the handler without a trace. Because the input is declared as ValueNodeInput of object, the endpoint's type does not rule such a value out, so the handler is the place where the mismatch can be noticed.

Take true on A followed by the double 3.5. Under the present lines true writes false to !A, and 3.5 then changes nothing, so !A still reads false. Under the new lines true still writes false and InputError is null. When 3.5 arrives, InputError becomes a sentence naming System.Double and the accepted types, one warning goes to the trace listeners, and !A becomes null. If the byte 5 follows, !A becomes -6, as it does today, and InputError returns to null.

I clear the output instead of only reporting, because a message beside a plausible old result is easy to miss, and the nodes downstream would keep computing with it. Null is the natural way to say there is no result on an output of type object. Consumers probably meet null already, before A has ever had a usable value, but one that casts !A directly still has to be checked. Throwing from the handler is the other obvious choice, and I reject it: the exception would surface in whoever sets A's value, and it might end the subscription, so one bad value could stop the node for good.

The report has two outlets. InputError is a public property with a private setter, so an editor or a test can ask the node for its current state, and the trace warning reaches a developer even if nothing reads the property. I considered putting the text into the Helper of the endpoint, but that is a description of what the endpoint is for, and overwriting it would mean restoring it afterwards. The node also declares EndpointsProperties through reflection over its own type. That lookup probably picks out only inputs and outputs, since the class already has plain string properties, but it is worth confirming that a further one is ignored.

A can change often, so a warning for each value would flood the trace. ReportInput compares the new message with the one already held and warns only when they differ. The message carries the type and not the value, so 3.5 followed by 4.5 gives a single warning, while 3.5 followed by a string gives two. A good value in between resets the state, so the next failure is announced again, which is right because it is a new occurrence.

Null needs its own care. It still leaves !A alone, as the header promises, but it does clear InputError, because the complaint was about a value that is gone. After an unsupported value and then null, !A is therefore still null and there is no error. After a boolean and then null, !A keeps the negated boolean exactly as now. Both places where a value can fall through get the same message: the end of the integer chain and the end of the outer test. Something the integer check accepts but the chain does not list, if that can happen at all, is thus reported as well.

The order within a failing update matters a little. InputError is set before !A is cleared, so anything reacting to the empty output can already read the reason. On success the output is written inside the branches and the error is reset just afterwards, so a listener reacting at that instant may briefly see the old message. I accept that, since avoiding it would mean restructuring every branch for a small gain. The hint on A changes along with this, because a message listing integers would otherwise contradict a hint that asks only for a bool.

A test should pin down the sequences more than single values: true then a string gives null on !A and a message containing System.String; a usable value afterwards gives its normal result and a null InputError; true then null keeps false. With a trace listener attached, two doubles in a row should produce one warning. The byte case giving -6 is worth keeping beside these, so that the integer results are shown to be untouched.

@@ -1,10 +1,12 @@
 /*
  * Implements a NOT node. Whenever input A changes, a boolean is written to !A negated and an
- * integer with its bits complemented; null and other types leave the output unchanged.
+ * integer with its bits complemented. null leaves the output unchanged. A value of any other type
+ * clears the output, and InputError then says why.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Viewer.View;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
@@ -20,8 +22,13 @@
         /// <summary>
         /// Typed as object so that one endpoint can take either booleans or integers.
         /// </summary>
-        ValueNodeInput<object> Input { get; set; } = new ValueNodeInput<object>() { Name = "A", Editor = new EditorCheckBoxVM(), Helper = Assist.Append(new(), "输入bool值").ToString() };
+        ValueNodeInput<object> Input { get; set; } = new ValueNodeInput<object>() { Name = "A", Editor = new EditorCheckBoxVM(), Helper = Assist.Append(new(), "输入bool值或整数").ToString() };
         ValueNodeOutput<object> Output { get; set; } = new ValueNodeOutput<object>() { Name = "!A", Editor = null, Helper = Assist.Append(new(), "输出取反后的值").ToString() };
+
+        /// <summary>
+        /// Why the latest value on A could not be negated, or null if there is nothing to report.
+        /// </summary>
+        public string InputError { get; private set; }
 
         public LogicNotNode()
         {
@@ -41,8 +48,9 @@
                 return;
             Assist.Subscribe(Assist.WhenAnyValue(input, x => x.Value), (obj, val) =>
             {
-                // Output is written only for a bool or an integer value; any other value keeps the
-                // previous output.
+                // A bool or an integer value writes its negation to Output, and null keeps the
+                // previous output. Any other value is an error, which ReportInput handles.
+                string error = null;
                 if (val != null)
                 {
                     if (val is bool)
@@ -68,10 +76,41 @@
                             Output.Value = ~(byte)val;
                         else if (val is sbyte)
                             Output.Value =~(sbyte)val;
+                        else
+                            error = DescribeUnsupported(val);
                     }
+                    else
+                        error = DescribeUnsupported(val);
                 }
+                ReportInput(error);
             });
         }
+
+        /// <summary>
+        /// Names the type that A received and the types that it accepts.
+        /// </summary>
+        private static string DescribeUnsupported(object val)
+        {
+            return $"{NameDefine}: 输入A不支持类型{val.GetType().FullName}，"
+                + "仅支持bool和整数(int, uint, long, ulong, short, ushort, byte, sbyte)";
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest value on A; error is null if there was no problem.
+        /// The same error is traced only once in a row, since A can change often.
+        /// </summary>
+        private void ReportInput(string error)
+        {
+            var changed = error != InputError;
+            InputError = error;
+            if (error == null)
+                return;
+            if (changed)
+                Trace.TraceWarning(error);
+            // The previous result does not belong to the value that is on A now.
+            Output.Value = null;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
